Long notices never reach Discord. The whole text goes out as one embed description, and Discord refuses a message whose description is over 4096 characters. A weekly notice that grows past that is lost entirely, with only the response text in the log to show for it. Long text should arrive in full and in reading order, spread over as many messages as it needs. Breaks should fall between lines where possible, and readers should be able to tell that the messages belong together. Notices that already fit must look exactly as they do today.

DoSend takes a title and a text, puts both into a single DiscordEmbed, serializes the DiscordMessage and POSTs it to the link of the channel. Nothing on that path looks at how long the text is. Discord documents a limit of 4096 characters for an embed description and rejects the whole request when it is exceeded; it does not shorten the text. So a notice one character too long is not slightly damaged, it is missing.

The caller cannot notice this. Send starts a coroutine and returns, and after SendWebRequest the only thing that happens is a Debug.Log of the response body. NotifyWeekly is the exposed entry point, because it passes its data string straight through, and that string probably grows with the number of entries it reports. The publish notice is built from two names and a few fixed words, so it should stay far below the limit.

The remedy belongs in DoSend and not in the callers. The limit is a property of the Discord message format, and this class is where that format is built. Asking whoever prepares the weekly data to count characters would spread a Discord rule through code that has no other reason to know it. It also keeps the signatures of NotifyWeekly, NotifyPublishTrack and DoSend as they are, so existing calls need no attention.

DiscordMessage holds a list of embeds, which suggests putting several embeds into one message. I decide against that. Discord also caps the combined text of all embeds in a message at 6000 characters, so two full descriptions already break it, and I would need a second rule to pack embeds into messages. One embed per message needs only the description limit. Truncating with an ellipsis would be shorter still, but it throws away the end of the very notice somebody wanted to publish.

So the text is cut into parts first, and DoSend then loops over them, building, serializing and posting one message per part. Since the loop yields on SendWebRequest before moving on, the second part is not sent until the first has been answered. That gives reading order within a notice without any queue or extra state on the component. Two notices started at the same moment can still interleave, as separate coroutines do. Numbering the titles keeps such a mix readable.

For the cut I look for the last line break at or before index 4096. The break itself is dropped, because the gap between two messages takes its place, and that is why a break sitting exactly at index 4096 is usable: the part before it has exactly 4096 characters. If there is no break to use, or the only one is the very first character, the cut is made at the limit. In that case I check whether the last character kept is a high surrogate and step back by one if so, since halving an emoji would corrupt both parts.

Take a weekly text of 5000 characters whose only line break is at index 4000, with the title "Weekly results". At present one message goes out with a 5000-character description, which Discord refuses. With the change, the first message is titled "Weekly results (1/2)" and carries the 4000 characters before the break, and the second is titled "Weekly results (2/2)" and carries the remaining 999. For 10000 characters without any line break, the parts have 4096, 4096 and 1808 characters, provided no surrogate pair straddles a cut.

Text at or under the limit must not change at all. The splitter returns it as a single part, and with one part the title is used as given, with no number appended. That also covers a null or empty text: it still produces one message with the same description as now. The remaining corner is a text of 4096 characters followed by one line break. After the cut nothing is left, so I skip the empty remainder, and the notice stays a single unnumbered message.

There is a new question once several requests belong together, namely what to do when one of them fails. I stop at the first response code outside the 200 range. If the link is wrong or the network is down, the later parts would most likely fail too, and if the failure is peculiar to one part, posting the rest leaves a hole in the middle. I use responseCode because it answers the question directly and does not depend on which error properties the Unity version offers. The response text is still logged before that check, for the failed part as well.

Some limits I accept. Formatting that spans a cut, such as a bold run or a code block over several lines, is not closed and reopened, so it will render raw at the seam; cutting at line breaks avoids this for markup that stays within a line. An early line break followed by one enormous line yields a short first part, which is harmless. Titles have their own limit in Discord, and a title already close to it could be pushed over by the number. I expect titles to be short phrases, though that still has to be checked where weekly notices are raised.

Rate limiting is worth a thought as well, since one notice can now cause several requests. They go out one after another and a notice would have to be very long to need more than a handful, so I do not add waiting or retrying here. If Discord does answer with a refusal of that kind, the loop stops, and the numbered titles show readers that something is missing.

A test should concentrate on the splitter, which is pure string work. It should pin down that 4096 characters come back as one untouched part, that 4097 without a break give 4096 and 1, that a break at index 4096 is used and dropped, that a trailing break creates no empty part, and that an emoji across the limit survives whole. On the sending side, it should confirm that a short notice keeps its plain title, that a long one is numbered from 1 to the total, and that a refused part ends the sequence. The header comment also has to mention the parts, because it currently speaks of a single message.

@@ -1,7 +1,8 @@
 /*
  * Posts short notices to Discord webhooks as JSON with a single embed. Each notify method picks a
- * channel. DoSend then finds that channel's link among the inspector-set mappings, serializes the
- * message and POSTs it from a coroutine, so callers neither wait for nor see the result.
+ * channel. DoSend then finds that channel's link among the inspector-set mappings, splits text that
+ * is too long for one embed into numbered messages, and serializes and POSTs them one after another
+ * from a coroutine, so callers neither wait for nor see the result.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class Discord : JMonoSingleton<Discord>
 {
+    // Discord rejects the whole message if an embed description is longer than this.
+    const int MaxDescriptionLength = 4096;
+
     public List<Mapping> channels;
 
     public enum Channel
@@ -43,6 +47,7 @@
         Send(Channel.CustomTracks, "Custom track news", message);
     }
 
+    // The data may be of any length; long text arrives as several numbered messages.
     public void NotifyWeekly(string title, string data)
     {
         Send(Channel.Weekly, title, data);
@@ -75,13 +80,6 @@
 
     IEnumerator DoSend(Channel channel, string t, string msg)
     {
-        DiscordMessage discordMessage = new DiscordMessage();
-        discordMessage.embeds.Add(new DiscordEmbed()
-        {
-            title = t,
-            description = msg
-        });
-
         string link = null;
         // There is no break, so if several mappings share a channel the last one's link is used.
         foreach (var v in channels)
@@ -92,17 +90,61 @@
             }
         }
 
-        var json = JsonConvert.SerializeObject(discordMessage, Formatting.Indented);
-        Debug.Log("json: "+json);
-        var bytes = System.Text.Encoding.UTF8.GetBytes(json);
+        var parts = SplitDescription(msg);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            DiscordMessage discordMessage = new DiscordMessage();
+            discordMessage.embeds.Add(new DiscordEmbed()
+            {
+                title = parts.Count > 1 ? t + " (" + (i + 1) + "/" + parts.Count + ")" : t,
+                description = parts[i]
+            });
 
-        // UnityWebRequest.Put attaches the raw byte body; the method is then switched to POST.
-        var request = UnityWebRequest.Put(link, bytes);
+            var json = JsonConvert.SerializeObject(discordMessage, Formatting.Indented);
+            Debug.Log("json: "+json);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
 
-        request.method = "POST";
-        request.SetRequestHeader("accept", "application/json; charset=UTF-8");
-        request.SetRequestHeader("content-type", "application/json; charset=UTF-8");
-        yield return request.SendWebRequest();
-        Debug.Log(request.downloadHandler.text);
+            // UnityWebRequest.Put attaches the raw byte body; the method is then switched to POST.
+            var request = UnityWebRequest.Put(link, bytes);
+
+            request.method = "POST";
+            request.SetRequestHeader("accept", "application/json; charset=UTF-8");
+            request.SetRequestHeader("content-type", "application/json; charset=UTF-8");
+            yield return request.SendWebRequest();
+            Debug.Log(request.downloadHandler.text);
+
+            // Without this part the following ones would leave a hole in the text, so stop here.
+            if (request.responseCode < 200 || request.responseCode >= 300)
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Cuts text into parts of at most MaxDescriptionLength characters, at line breaks if possible.
+    // Text within the limit comes back unchanged as the only part.
+    static List<string> SplitDescription(string text)
+    {
+        var parts = new List<string>();
+        while (text != null && text.Length > MaxDescriptionLength)
+        {
+            // The line break is dropped, so it may sit just past the last character that fits.
+            int cut = text.LastIndexOf('\n', MaxDescriptionLength);
+            int next = cut + 1;
+            if (cut <= 0)
+            {
+                // No usable line break: cut at the limit, but never inside a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(text[MaxDescriptionLength - 1]);
+                cut = splitsPair ? MaxDescriptionLength - 1 : MaxDescriptionLength;
+                next = cut;
+            }
+            parts.Add(text.Substring(0, cut));
+            text = text.Substring(next);
+        }
+        if (parts.Count == 0 || text.Length > 0)
+        {
+            parts.Add(text);
+        }
+        return parts;
     }
 }
